The chunk upload tests say little about what the uploader sends while the server refuses. Refused requests leave no trace beyond a counter, only the middle chunk is ever refused, and twenty refusals could be spread over any chunks. If the loopback server itself fails while handling a request, its error is lost and the uploader gets no answer. We want every request pinned by position and outcome, refusals of the first and last chunk covered too, and a broken test server to fail the test with its own cause, so failures are trustworthy.

The two upload tests drive the real uploader against a small HttpListener in the test class, and what they can prove depends on what that listener remembers. Today it remembers nothing. It hands the chunk to a callback, and each test keeps its own bookkeeping in captured locals: a list called received and a counter called refused in one test, a counter called attempts in the other.

That bookkeeping drops the interesting half. In the retry test the callback returns InternalServerError before reaching received.Add, so a refused chunk is never stored. With chunk 1, the condition refused++ < 2 is true at 0 and at 1 and false at 2, so two posts are refused and the third is kept. The list ends as 0, 1, 2, and the test says nothing about the two posts in between. If a refused post carried different bytes from the one finally accepted, nobody would notice.

The choice of chunk is narrow as well. Only position 1 is ever refused, which is the middle of three. The first chunk and the last chunk are the places where a loop most often goes wrong, and neither is tried with a refusal followed by success.

The give-up test has a similar blind spot. It counts to twenty and checks that three chunk files remain. Twenty is also what seven, seven and six posts for chunks 0, 1 and 2 would add up to, so the count alone does not show that the uploader stays on the chunk that was refused. Nor does the number of files show that their contents are still the archive.

The second problem is in the server loop. Serve runs in a Task.Run whose task nobody keeps, and only GetContext sits in a try. If the body cannot be deserialized, or the callback throws, the exception leaves the loop, the request gets no response and the error stays in an unobserved task. The uploader then probably waits for its own client timeout and fails with something that points at the network, not at the test.

I want the server to own the record. It keeps one entry per request to /transferchunck, with the chunk and the status it answered, and the tests read that afterwards. The alternative is to add a second list to each callback, but that repeats the same bookkeeping in every test and still leaves plain lists being filled on a pool thread and read on the test thread. A ConcurrentQueue inside the server settles both, at the price of one more using line.

The callback also needs to know which try it is looking at, since that is what the refused counter is for. The server can work it out from its own record: the number of earlier entries with the same position, plus one. The retry test then says that the chosen chunk is refused while the attempt is at most 2. For chunk 1 the attempts are 1, 2 and 3, answered 500, 500 and 200, exactly the answers it gets now, without a side effect hidden inside a condition.

With the record in place the retry test becomes a theory over the refused position. Refusing chunk 0 must give the posts 0, 0, 0, 1, 2; refusing chunk 1 must give 0, 1, 1, 1, 2; refusing chunk 2 must give 0, 1, 2, 2, 2. The middle case follows from what the test already proves about order. The outer two rest on the uploader treating all positions alike, which is probably so and is precisely what the cases are there to check. Each case gets its own settings name, so one run cannot find leftovers from another.

Alongside the sequence I check that all posts for the refused chunk hold the same Data, by requiring a single distinct value. The existing checks stay: no chunk files left, accepted positions in order, the client number on each chunk, and the decoded bytes equal to the archive. They now read the accepted entries filtered out of the record, so none of them loses strength. The comment that speaks of the retries of chunk 1 has to become general, because any of the three may be refused now.

For the give-up test, the expected positions become twenty zeros. That keeps the exact count and adds the identity of the chunk. A spread of seven, seven and six passes the present count and fails the new comparison at the eighth post. I also join the three remaining files in name order and compare them with the data the helper returns, which the test currently discards. The check on the number of files and the one on Config_Bkp_FileSent remain as they are.

For a broken server, stopping is the wrong reaction, since the uploader is still waiting for an answer. I let the loop catch the error, keep the first one, answer 500 and go on. Keeping the first matters because the uploader retries, and later errors may only be consequences. A 500 alone would be dangerous, though: in the give-up test it looks just like a refusal, so a throwing callback could lead to the very exception the test expects.

So the upload helper asks the server whether it broke, in a finally around the uploader call. If it did, an InvalidOperationException carrying the cause replaces whatever the uploader returned or threw. Replacing an exception from a finally is usually poor form, but here the uploader's complaint is a symptom and the server's error is the reason. Assert.Throws matches the exact type, so the give-up test, which expects a plain Exception, cannot accept it by mistake. Throwing from Dispose instead would come too late, after the test has already judged the result.

Timing needs a little care. The entry and the stored error are both written before the response goes out, so once the uploader returns they are already there to read. The error field is volatile and the queue is thread-safe, so the test thread sees them. The loop still takes one request at a time, which is what makes the attempt number reliable. Paths other than /transferchunck keep their 404 and stay out of the record, because they never reach the callback.

This new behaviour deserves a case of its own, since a helper that hides errors would quietly weaken everything built on it. A callback that always throws one particular InvalidDataException must surface as the InvalidOperationException with that same instance inside. Under the present loop that callback ends the server task on the first post and the test never learns why. The case will probably run through all the uploader's tries, as the refused one does, and I accept that cost.

@@ -6,6 +6,7 @@
  * CloudServer, computing the next schedule, rotating old archives into arquivomorto, and the
  * weekly index step. Private steps are reached by name through BackupStation.Run.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO.Compression;
 using System.Net;
@@ -90,27 +91,27 @@
             Assert.Contains("Hash SHA256: " + Convert.ToHexString(SHA256.HashData(data)).ToLower(), info);
         }
 
-        [Fact]
-        public void ChunkUpload_RetriesARefusedChunk_AndDeletesEachChunkTheServerTook()
-        {
-            var (backup, chunks, data) = ArchiveWaitingForUpload("upload");
-            var received = new List<FileChunck>();
-            var refused = 0;
+        [Theory]
+        [InlineData(0, new long[] { 0, 0, 0, 1, 2 })]
+        [InlineData(1, new long[] { 0, 1, 1, 1, 2 })]
+        [InlineData(2, new long[] { 0, 1, 2, 2, 2 })]
+        public void ChunkUpload_RetriesARefusedChunk_AndDeletesEachChunkTheServerTook(int refusedChunk, long[] sent)
+        {
+            var (backup, chunks, data) = ArchiveWaitingForUpload("upload" + refusedChunk);
             // The callback sees each chunk POSTed to transferchunck, and the status it returns
-            // decides whether the uploader retries.
-            using var server = new CloudServer(chunk =>
-            {
-                // refused++ < 2 compares before incrementing, so chunk 1 is refused twice and
-                // accepted on the third try.
-                if (chunk.Position == 1 && refused++ < 2) return HttpStatusCode.InternalServerError;
-                received.Add(chunk);
-                return HttpStatusCode.OK;
-            });
+            // decides whether the uploader retries. The chosen chunk is accepted on its third try.
+            using var server = new CloudServer((chunk, attempt) =>
+                chunk.Position == refusedChunk && attempt <= 2 ? HttpStatusCode.InternalServerError : HttpStatusCode.OK);
 
             Assert.True((bool)UploadChunks(backup, server, chunks));
 
+            // The retries come before the next chunk, and each one repeats the same bytes.
+            var requests = server.Requests;
+            Assert.Equal(sent, requests.Select(a => a.Chunk.Position));
+            Assert.Single(requests.Where(a => a.Chunk.Position == refusedChunk).Select(a => a.Chunk.Data).Distinct());
+            var received = requests.Where(a => a.Status == HttpStatusCode.OK).Select(a => a.Chunk).ToList();
             // Every accepted chunk file is deleted, and the received positions stay in order 0, 1,
-            // 2 despite the retries of chunk 1.
+            // 2 despite the retries.
             Assert.Empty(Directory.GetFiles(chunks, "*.chunck"));
             Assert.Equal(new long[] { 0, 1, 2 }, received.Select(a => a.Position));
             Assert.All(received, a => Assert.Equal("11222333000181", a.ClientId));
@@ -122,18 +123,31 @@
         [Fact]
         public void ChunkUpload_GivesUpAfterTwentyRefusals_AndLeavesTheArchiveMarkedNotSent()
         {
-            var (backup, chunks, _) = ArchiveWaitingForUpload("refused");
-            var attempts = 0;
-            using var server = new CloudServer(_ => { attempts++; return HttpStatusCode.ServiceUnavailable; });
+            var (backup, chunks, data) = ArchiveWaitingForUpload("refused");
+            using var server = new CloudServer((_, _) => HttpStatusCode.ServiceUnavailable);
 
             // Every answer is 503, so the uploader throws once it reaches its attempt limit.
             var e = Assert.Throws<Exception>(() => UploadChunks(backup, server, chunks));
 
             Assert.Contains("Estouro de número de tentativas", e.Message);
-            // Exactly twenty requests reach the server, and all three chunk files stay on disk.
-            Assert.Equal(20, attempts);
+            // Exactly twenty requests reach the server, all for the first chunk, and the three
+            // chunk files stay on disk and still join to the whole archive.
+            Assert.Equal(Enumerable.Repeat(0L, 20), server.Requests.Select(a => a.Chunk.Position));
             Assert.Equal(3, Directory.GetFiles(chunks, "*.chunck").Length);
+            Assert.Equal(data, Directory.GetFiles(chunks, "*.chunck").OrderBy(f => f).SelectMany(f => File.ReadAllBytes(f)).ToArray());
             Assert.False(Framework.CommonsBase.BaseController.SettingFileStatic.Config_Bkp_FileSent);
+        }
+
+        [Fact]
+        public void ChunkUpload_ToAServerThatBreaks_FailsWithTheCauseInsteadOfARefusal()
+        {
+            var (backup, chunks, _) = ArchiveWaitingForUpload("broken");
+            var cause = new InvalidDataException("broken answer");
+            using var server = new CloudServer((_, _) => throw cause);
+
+            var e = Assert.Throws<InvalidOperationException>(() => UploadChunks(backup, server, chunks));
+
+            Assert.Same(cause, e.InnerException);
         }
 
         [Theory]
@@ -257,17 +271,29 @@
             typeof(BackupBase).GetField("dtUltimaConsultaIp", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(backup, DateTime.Now);
             // The BackupInfo supplies the chunk folder, the count of three chunks, and the client
             // number that each chunk carries as ClientId.
-            return BackupStation.Run(backup, "SendFilesToCloud_TransferFiles_Chuncks",
-                new BackupInfo { CaminhoChuncks = chunks, QuantidadeChuncks = 3, CnpjCliente = "11222333000181" });
+            try
+            {
+                return BackupStation.Run(backup, "SendFilesToCloud_TransferFiles_Chuncks",
+                    new BackupInfo { CaminhoChuncks = chunks, QuantidadeChuncks = 3, CnpjCliente = "11222333000181" });
+            }
+            finally
+            {
+                // A broken server answers 500 just like a refusal, so its own error replaces
+                // whatever the uploader returned or threw.
+                server.ThrowIfBroken();
+            }
         }
 
         /// <summary>The vendor's cloud backup service on loopback: POST transferchunck.</summary>
         private sealed class CloudServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
-            private readonly Func<FileChunck, HttpStatusCode> _answer;
-
-            public CloudServer(Func<FileChunck, HttpStatusCode> answer)
+            private readonly ConcurrentQueue<(FileChunck Chunk, HttpStatusCode Status)> _requests = new();
+            private readonly Func<FileChunck, int, HttpStatusCode> _answer;
+            private volatile Exception _failure;
+
+            /// <summary>The callback gets the chunk and its attempt number, counted from 1.</summary>
+            public CloudServer(Func<FileChunck, int, HttpStatusCode> answer)
             {
                 // The port is chosen by binding port 0 and is released before HttpListener takes
                 // it.
@@ -283,9 +309,29 @@
 
             public string Url { get; }
 
+            /// <summary>Every chunk sent so far, accepted or refused, in order of arrival.</summary>
+            public (FileChunck Chunk, HttpStatusCode Status)[] Requests => _requests.ToArray();
+
+            /// <summary>Throws if handling a request failed, with the first error as the cause.</summary>
+            public void ThrowIfBroken()
+            {
+                if (_failure != null) throw new InvalidOperationException("The test's cloud server broke.", _failure);
+            }
+
+            private HttpStatusCode Answer(HttpListenerRequest request)
+            {
+                using var reader = new StreamReader(request.InputStream);
+                var chunk = JsonConvert.DeserializeObject<FileChunck>(reader.ReadToEnd());
+                // Only /transferchunck reaches the callback, and any other path gets a 404.
+                if (request.Url.AbsolutePath != "/transferchunck") return HttpStatusCode.NotFound;
+                var status = _answer(chunk, _requests.Count(a => a.Chunk.Position == chunk.Position) + 1);
+                _requests.Enqueue((chunk, status));
+                return status;
+            }
+
             /// <summary>
-            /// Handles one request at a time on a pool thread; the callback runs on this thread, so
-            /// the test's counters and list are updated from here.
+            /// Handles one request at a time on a pool thread; the callback runs on this thread, and
+            /// each request is recorded before its response goes out.
             /// </summary>
             private void Serve()
             {
@@ -295,10 +341,14 @@
                     // Both exceptions come from Dispose closing the listener, and each ends the
                     // loop.
                     try { context = _listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    using var reader = new StreamReader(context.Request.InputStream);
-                    var chunk = JsonConvert.DeserializeObject<FileChunck>(reader.ReadToEnd());
-                    // Only /transferchunck reaches the callback, and any other path gets a 404.
-                    var status = context.Request.Url.AbsolutePath == "/transferchunck" ? _answer(chunk) : HttpStatusCode.NotFound;
+                    HttpStatusCode status;
+                    try { status = Answer(context.Request); }
+                    catch (Exception e)
+                    {
+                        // The uploader still gets an answer, and ThrowIfBroken reports the error.
+                        _failure ??= e;
+                        status = HttpStatusCode.InternalServerError;
+                    }
                     context.Response.StatusCode = (int)status;
                     // The body is true for a 200 answer and false otherwise; disposing the writer
                     // closes the output stream, which ends the response.
